The tab label for an open record is worked out once, when the editor is initialised. If the record is renamed while its tab is open, the tab keeps the old name, which is misleading with several tabs open. The label should follow the record's name for as long as the tab is open. A record whose name is empty or missing should carry the new-record label.

Initialize copies _dataObject.Name into TabDisplayName and, when that value equals the empty string, replaces it with the resource label for a new record. That is a one-time copy, so nothing ties the label to the name afterwards. Edit_PropertyChanged looks like the natural place to react, but its body is empty, so a notification that reaches it has no effect. Take a record named "Lobby" that is renamed to "Lobby East" while its tab is open: under the present lines the tab still says "Lobby". A new record that starts with an empty name keeps the new-record label even after it is given a real name.

I want the handler to do the work, and I want it attached to the record from Initialize onwards. The record goes into _subscribedDataObject, the field that already exists for tracking this subscription, so the existing cleanup should probably release it without further changes; that is worth confirming. Any subscription already held there is dropped first, so a second Initialize does not leave the editor listening to an old record. Binding TabDisplayName directly to the name is the other option, but the fallback label would then need a converter, and other code can still assign TabDisplayName, which would replace a one-way binding. A handler is simpler here.

The rule for choosing the label moves into one small method, UpdateTabDisplayName, used by both Initialize and the handler, so the fallback cannot drift between the two. With it, "Lobby" renamed to "Lobby East" gives "Lobby East", and clearing the name to "" brings back the new-record label. A null name changes behaviour slightly: today TabDisplayName.Equals is called on null and throws during Initialize, whereas now null is treated like an empty name. That matters more once the label is refreshed from notifications, where an exception would surface in whatever code set the name.

Two details of the notification need care. A null or empty PropertyName conventionally means that everything may have changed, so the handler refreshes the label then too, and ignores only notifications that name some other property. The record may also be updated from a background thread, and TabDisplayName is a dependency property that can be set only on the control's own thread. So the handler checks Dispatcher.CheckAccess and queues the refresh when it is called from elsewhere. The name is read when the queued refresh runs, so the label gets the latest value.

This relies on the lite record raising PropertyChanged with "Name" when it is renamed, which is probably so but still has to be checked, as does whether that happens while typing or only on saving. A test should pin down that a rename after Initialize updates TabDisplayName, that an empty or null name gives the new-record label, that a change to an unrelated property leaves the label alone, and that a rename after Shutdown no longer touches it.

@@ -239,11 +239,14 @@
                     }
                 }
 
-                TabDisplayName = _dataObject.Name;
-                // A record with an empty name gets the LORMETROSystemAddin_NewLabel resource string as
-                // its tab label.
-                if (TabDisplayName.Equals(""))
-                    TabDisplayName = ManagedResources.FindResourceString("LORMETROSystemAddin_NewLabel");
+                UpdateTabDisplayName(_dataObject);
+
+                // Listens to the record from here on, so that the tab label follows a rename. Any
+                // earlier subscription is dropped first.
+                if (_subscribedDataObject != null)
+                    _subscribedDataObject.PropertyChanged -= Edit_PropertyChanged;
+                _subscribedDataObject = _dataObject;
+                _subscribedDataObject.PropertyChanged += Edit_PropertyChanged;
 
                 // DataContext is set to the same record so that bindings in the markup resolve
                 // against it.
@@ -337,8 +340,35 @@
             _content.SaveButton.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Keeps the tab label in step with the record's name. A notification without a property
+        /// name means that any property may have changed, so it refreshes the label as well.
+        /// </summary>
         void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+                return;
+
+            // TabDisplayName can only be set on the control's own thread.
+            if (Dispatcher.CheckAccess())
+                UpdateTabDisplayName(sender as BelreRenESLite);
+            else
+                Dispatcher.BeginInvoke(new System.Action(() => UpdateTabDisplayName(sender as BelreRenESLite)));
+        }
+
+        /// <summary>
+        /// Shows the record's name as the tab label. A record with an empty or null name gets the
+        /// LORMETROSystemAddin_NewLabel resource string instead.
+        /// </summary>
+        private void UpdateTabDisplayName(BelreRenESLite record)
+        {
+            if (record == null)
+                return;
+
+            object name = record.Name;
+            if (name == null || name.Equals(""))
+                name = ManagedResources.FindResourceString("LORMETROSystemAddin_NewLabel");
+            TabDisplayName = name;
         }
 
         void Edit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
